FilterAsync is asynchronous in name only: when a table has column filters, it loads the rows synchronously and holds the calling thread until the database answers. Every further column filter then copies the surviving rows into another list. An awaiting caller should have its thread free during the load and be able to pass an optional cancellation token. The rows should be loaded once however many filters apply, and not at all when a filter can match nothing. ApplyAuthFilters, Filter and FilterEnumerable should stay synchronous but throw the real exception instead of an AggregateException. The rows kept must not change.

FilterAsync is declared async and returns a Task, but its own summary admits that the body has no await and runs to the end before the caller gets the task back. For a table with column filters, that includes the query.ToList() call inside the filter loop, so the whole database round trip happens on the calling thread. Someone who awaits this method gets none of the benefit the name promises.

The second problem is where that ToList sits. It is inside the foreach over tablePermissions.Filters, so each filter that yields an expression compiles its own lambda, calls ToList on whatever the previous filter left, and wraps the result in Where and AsQueryable. Only the first of these reaches the database, because afterwards the query is already in memory, but the later ones still walk the rows and build another list.

Take a table of 1000 rows with two filters, where Status allows 1 and 3 and Region denies 9, and suppose 200 rows pass the Status test. Today the first round loads 1000 rows into a list, and the second runs the Status delegate over them to fill a list of 200, on which the Region test is then placed. That is two lists and two compiled delegates. With a joined predicate there is one list of 1000 rows and one delegate that tests Status and then Region, and the same rows come out.

Order matters as well. When none of a filter's allowed values converts to the column type, the method returns an empty result at once, but if an earlier filter has already run, the load has already happened. With Region denying 9 first and an integer Status allowing only "x" second, the present code loads all 1000 rows and throws them away. If the predicate is worked out completely before any data is touched, that case returns an empty queryable without a query being sent.

So I separate deciding from loading. A private method, TryBuildRowFilter, takes over the permission lookup and the loop, and it never sees the query. It returns false when no row may be returned, and otherwise hands back a compiled test, or null when the table has no restriction. Three outcomes need to stay distinct here, since null must still mean that the original query goes back untouched, while false means an empty list.

The obvious shortcut is to put an await into FilterAsync and leave the rest alone. I don't want that, because ApplyAuthFilters blocks on FilterAsync(...).Result. Today this is harmless, since the task is already complete when it comes back. Once the method really awaits, the synchronous helpers would hold one thread while waiting for work finished on another, which is worse than what they do now. With the decision in its own method, ApplyAuthFilters can call it and use a plain ToList, with no task involved.

Dropping .Result has one visible consequence. A failure inside FilterAsync currently reaches synchronous callers wrapped in an AggregateException, because that is how Result reports a faulted task. Afterwards a failed load throws its own exception from ApplyAuthFilters, and so from Filter and FilterEnumerable, which go through it. The task asks for this, but any caller that catches AggregateException around these helpers has to be adjusted, and that still has to be checked. Awaiting callers of FilterAsync already get the inner exception.

The other alternative the code suggests is to pass the expression to the query provider so that the database does the filtering. It would move fewer rows, but it changes more than the loading. A string comparison would follow the database collation instead of the .NET equality used now, so the set of rows could differ, and operators chained on the result would have to be translatable when today they run in memory. The rows kept must not change, so I keep the compiled predicate and the in-memory result.

Joining the filters needs a single parameter object for the entire lambda, because every property access must refer to the parameter that Expression.Lambda binds. At present a new one is created per filter, so it has to move in front of the loop. I join the column expressions with AndAlso, not And, because the chained Where calls never run a later test on a row that has failed an earlier one, and AndAlso keeps that. A filter that yields no expression is skipped as before, and if none yields one, the result stays null and the query is returned as it came in.

The asynchronous load can't be unconditional. ToListAsync throws when the source doesn't implement IAsyncEnumerable<T>, and a list turned into a queryable with AsQueryable does not. Such a source works with FilterAsync today and must go on working, so the method checks for that interface and uses ToList otherwise. The await uses ConfigureAwait(false), so that a caller that still blocks on the FilterAsync task isn't stuck waiting for its own context.

Now that there is a real wait, a way to abandon it makes sense. FilterAsync takes an optional CancellationToken as its last parameter and passes it to ToListAsync, so ordinary calls with a location still compile unchanged. The token has no effect when nothing is loaded or when the source is a plain sequence, since there is no pending database call to cancel, and the summary should say so. The synchronous helpers take no token.

Two side effects of the new timing deserve care. Callers that start several FilterAsync calls on the same DbContext without awaiting each one get away with it today, because each finishes before the next begins; with a real asynchronous load they would overlap, which a context does not support. I expect callers probably await each call, but that is worth checking. Also, with several filters only the last test is deferred until the result is enumerated today, whereas the joined test is deferred as a whole. With a single filter nothing changes there.

Some things must stay exactly as they are. A missing permission entry still returns the same query object, a mask of None or one without the Read bit still gives an empty queryable and no exception, and converted allowed values are still written back onto the filter. The opening comment of the file says that everything leads into FilterAsync, which stops being true, so it has to describe the shared decision step, and the summaries of both public methods need the same treatment.

Tests should pin the rows first: two filters on different columns over a small list give the same rows, in the same order, through ApplyAuthFilters and through an awaited FilterAsync. A source that counts enumerations should show one for two filters, and zero when the second filter's allowed values cannot convert. A list-backed queryable through FilterAsync covers the fallback, an already cancelled token against a context should end in an OperationCanceledException when a filter applies, and a source that throws while loading should surface its own exception type from ApplyAuthFilters.

@@ -2,10 +2,12 @@
  * Enforces per-table permissions from an AuthResult on Entity Framework saves and on query
  * results. SaveChanges maps each tracked entry's state to the permission it needs, with a
  * RecordDeleted change to true counting as a delete, and throws before anything is written if an
- * entry lacks it. FilterAsync reads the table permissions for the element type and returns nothing
- * when Read is missing. Otherwise it turns each column filter's allowed and denied values into an
- * equality predicate and applies it in memory. ApplyAuthFilters, Filter and FilterEnumerable all
- * lead into FilterAsync, and CastValuesToType first converts filter values to the column's type.
+ * entry lacks it. TryBuildRowFilter reads the table permissions for the element type and reports
+ * that nothing may be returned when Read is missing. Otherwise it joins the allowed and denied
+ * values of all column filters into one equality predicate, after CastValuesToType has converted
+ * them to the column's type. ApplyAuthFilters loads the rows synchronously and FilterAsync
+ * asynchronously; both load them once and apply that predicate in memory. Filter and
+ * FilterEnumerable lead into ApplyAuthFilters.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -20,6 +22,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelraRio.Security.Extensions
@@ -117,42 +120,85 @@
 
 
         /// <summary>
-        /// Blocks on the task returned by FilterAsync and returns its result.
+        /// Synchronous counterpart of FilterAsync. The rows are loaded on the calling thread and no
+        /// task is involved, so a failing load throws its own exception and not an
+        /// AggregateException.
         /// </summary>
         public static IQueryable<T> ApplyAuthFilters<T>(this IQueryable<T> query, PelraRio.Security.Authorization.AuthResult authResult, int? iw8LocationId)
         {
-            return FilterAsync<T>(query, authResult, iw8LocationId).Result;
-        }
-
-        /// <summary>
-        /// The body has no await, so it runs synchronously to the end and returns an already
-        /// completed task.
-        /// </summary>
-        public async static Task<IQueryable<T>> FilterAsync<T>(this IQueryable<T> query, PelraRio.Security.Authorization.AuthResult authResult, int? iw8LocationId)
-        {
+            if (!TryBuildRowFilter<T>(authResult, iw8LocationId, out Func<T, bool> rowFilter))
+            {
+                return new List<T>().AsQueryable();
+            }
+            // Without a row filter the query goes back as it came in and is not loaded here.
+            if (rowFilter == null) return query;
+
+            return query.ToList().Where(rowFilter).AsQueryable();
+        }
+
+        /// <summary>
+        /// Awaits the database while the rows are loaded, so the calling thread is free meanwhile.
+        /// Rows are loaded only when a column filter applies; in every other case the returned task
+        /// is already completed. The token cancels the database load and has no effect when nothing
+        /// is loaded or when the query runs over a plain in-memory sequence.
+        /// </summary>
+        public async static Task<IQueryable<T>> FilterAsync<T>(this IQueryable<T> query, PelraRio.Security.Authorization.AuthResult authResult, int? iw8LocationId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!TryBuildRowFilter<T>(authResult, iw8LocationId, out Func<T, bool> rowFilter))
+            {
+                return new List<T>().AsQueryable();
+            }
+            if (rowFilter == null) return query;
+
+            List<T> rows;
+            if (query is IAsyncEnumerable<T>)
+            {
+                rows = await query.ToListAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // ToListAsync throws for sources without async support, such as a list turned into
+                // a queryable with AsQueryable.
+                rows = query.ToList();
+            }
+            return rows.Where(rowFilter).AsQueryable();
+        }
+
+        /// <summary>
+        /// Works out which rows of T may be returned without loading any of them. The result is
+        /// false when no row may be returned. Otherwise rowFilter is the test that each loaded row
+        /// has to pass, or null when there is nothing to test and the query can stay as it is.
+        /// </summary>
+        private static bool TryBuildRowFilter<T>(PelraRio.Security.Authorization.AuthResult authResult, int? iw8LocationId, out Func<T, bool> rowFilter)
+        {
+            rowFilter = null;
             // Permissions are looked up by the simple type name of T (typeof(T).Name).
             var tablePermissions = authResult.GetTablePermissions(typeof(T).Name, iw8LocationId);
-            // A table with no permission entry has no restriction, so the query is returned
-            // untouched.
-            if (tablePermissions == null) return query;
+            // A table with no permission entry has no restriction, so rowFilter stays null.
+            if (tablePermissions == null) return true;
             // Permissions is an int bit mask tested against the AuthTablePermissions flags. None,
-            // or a mask without the Read bit, yields an empty in-memory queryable instead of an
-            // exception.
+            // or a mask without the Read bit, means that no row may be returned; the public
+            // methods answer that with an empty in-memory queryable instead of an exception.
             if (tablePermissions.Permissions == (int)AuthTablePermissions.None)
             {
-                return new List<T>().AsQueryable();
+                return false;
             }
             else if((tablePermissions.Permissions & (int)AuthTablePermissions.Read) == 0)
             {
-                return new List<T>().AsQueryable();
+                return false;
             }
             else
             {
-                // Filters apply one after another, each narrowing the query left by the previous
-                // one, so column filters combine as AND.
+                // All column filters are joined into one predicate as AND, so the loaded rows need
+                // a single list and a single compiled delegate.
                 if (tablePermissions.Filters != null && tablePermissions.Filters.Count() > 0)
                 {
                     PropertyInfo[] properties = typeof(T).GetProperties();
+                    // The lambda entity => ... is built by hand. Every column expression has to use
+                    // this same parameter object, which is also passed to Expression.Lambda below,
+                    // or compiling fails because the parameter would be unbound.
+                    var expParameter = Expression.Parameter(typeof(T), "entity");
+                    Expression combined = null;
                     foreach (var filter in tablePermissions.Filters)
                     {
                         // Column names match case-insensitively because both sides are
@@ -160,10 +206,6 @@
                         var prop = properties.FirstOrDefault(opt => opt.Name.ToUpper() == filter.Column.ToUpper());
                         TypeConverter converter = TypeDescriptor.GetConverter(prop.PropertyType);
 
-                        // The lambda entity => ... is built by hand, and this same parameter
-                        // object must be passed to Expression.Lambda below, or compiling fails
-                        // because the parameter would be unbound.
-                        var expParameter = Expression.Parameter(typeof(T), "entity");
                         var expProperty = Expression.Property(expParameter, prop.Name);
 
                         Expression genExpression = null;
@@ -173,11 +215,11 @@
                         {
                             // If none of the allowed values converts to the column type, no row
                             // can match, so the whole result is empty and later filters are not
-                            // evaluated.
+                            // evaluated. No rows have been loaded at this point.
                             var allowedValues = CastValuesToType(filter.AllowedValues, prop.PropertyType);
                             if (allowedValues.Length == 0)
                             {
-                                return new List<T>().AsQueryable();
+                                return false;
                             }
                             // The converted values are written back onto the filter object, so it
                             // holds typed values after this call.
@@ -259,17 +301,26 @@
 
                         if (genExpression != null)
                         {
-                            var lambda = Expression.Lambda<Func<T, bool>>(genExpression, new[] { expParameter });
-                            // The query is materialized with ToList here and filtered by the
-                            // compiled delegate in memory. The predicate is not translated to SQL,
-                            // and any operators later chained on the returned queryable also run
-                            // in memory.
-                            query = query.ToList().Where(lambda.Compile()).AsQueryable();
+                            // AndAlso skips the remaining column filters once a row has failed one.
+                            combined = combined == null
+                                ? genExpression
+                                : Expression.AndAlso(combined, genExpression);
                         }
                     }
-                }
-            }
-            return query;
+
+                    // combined is still null when no filter produced an expression, and rowFilter
+                    // then stays null as well.
+                    if (combined != null)
+                    {
+                        // The predicate is compiled and not translated to SQL. It runs on rows that
+                        // are already loaded, and any operators later chained on the returned
+                        // queryable also run in memory.
+                        var lambda = Expression.Lambda<Func<T, bool>>(combined, new[] { expParameter });
+                        rowFilter = lambda.Compile();
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
